Info output from the Unity logger cannot be controlled on its own. InfoFormat checks the debug flag, so turning off debug chatter also hides informational messages. There is also no way to keep debug on while silencing info. The logger should have its own info level, settable at run time as `IsInfoEnabled` and on by default, that governs every info call. It should also offer the same plain-message and format-provider entry points that the debug and warning levels already have. Then callers can send informational messages without borrowing another level's switch.

Right now the logger has three switches, IsDebugEnabled, IsWarnEnabled and IsErrorEnabled, and the constructor sets all three to true. InfoFormat(string, params object[]) is the only info-level entry point. Its comment says it uses IsDebugEnabled because there is no separate info flag. That couples two levels that callers reasonably think of as different. Someone who sets IsDebugEnabled to false to quiet verbose tracing also loses every informational line. Someone who wants to keep tracing but drop informational noise has no switch for it.

The fix is a fourth property, IsInfoEnabled, with a public getter and setter like the others. The constructor's chained assignment sets it to true along with the rest. InfoFormat then checks IsInfoEnabled instead of IsDebugEnabled. The comment above that check becomes false, so I replace it with one that says the info check stands alone. The constructor comment says "All three flags start true". That becomes "All four".

I considered leaving InfoFormat gated on debug and adding an extra condition. That would make info require both flags, so the awkward coupling would remain. I also considered putting info under the warning flag, but info is not a warning. A separate flag is the only choice that lets each level be switched on its own, which is what the other three flags already offer.

The level is also thin. Debug and Warn each have a plain-message method, an exception method, a format method and a format-with-provider method. Info has only the format method. So I add Info(object message), Info(object message, Exception exception) and InfoFormat(IFormatProvider, string, params object[]), all behind IsInfoEnabled. They follow the debug methods exactly. Unity gets Debug.Log for messages and formatted strings, or Debug.LogException for the exception overload. GameLoggingManager.LogEvent gets the matching text with LogType.Log, or exception.ToString() with LogType.Exception. I keep the same shape on purpose, including the double string.Format and message.ToString() after the Unity call. That way a null message or a bad placeholder fails exactly as it does in Debug and DebugFormat today. The provider overload goes just before DebugFormat(IFormatProvider, ...) so the two provider variants sit together.

On compatibility: LogManager returns a new UnityLogger, and the new property and methods are additions, so that call and anything typed against ILogger still compile. The one observable change is the one asked for. InfoFormat no longer reads IsDebugEnabled. Under the defaults nothing differs, since both flags start true and InfoFormat writes either way. It differs only for a caller that turned debug off and relied on that to hide info as well. That caller now needs to set IsInfoEnabled to false too. The debug, warning and error methods themselves are untouched.

Take a logger with IsDebugEnabled set to false and the rest at their defaults, and call InfoFormat("Joined room {0}", "lobby"). Today the debug check fails and nothing is written anywhere. With the change, IsInfoEnabled is true. Unity logs "Joined room lobby" and GameLoggingManager.LogEvent gets "Joined room lobby" with LogType.Log. Now flip it: IsDebugEnabled true, IsInfoEnabled false. DebugFormat("tick {0}", 3) still writes "tick 3" to both sinks, while InfoFormat("Joined room {0}", "lobby") writes nothing. Today that pairing cannot be expressed at all.

Edge cases follow from reusing the debug shapes. Info(null) logs to Unity and then throws on ToString, like Debug(null). InfoFormat with "{1}" and a single argument throws FormatException before either write. Info(message, exception) writes only the exception, as Debug(object, Exception) does. I keep that parity rather than inventing different behaviour for one level.

A test should pin down these things. A fresh logger reports IsInfoEnabled as true. InfoFormat and both new overloads write when IsInfoEnabled is true even with IsDebugEnabled false. They stay silent when IsInfoEnabled is false even with IsDebugEnabled true. The debug methods still follow only IsDebugEnabled. The provider overload should use its provider, for example InfoFormat with an invariant culture and "{0:N1}" on 1.5 giving "1.5" in both sinks.

@@ -16,9 +16,9 @@
 
 		public UnityLogger()
 		{
-			// All three flags start true, so every level is written until a caller sets one to
+			// All four flags start true, so every level is written until a caller sets one to
 			// false.
-			IsErrorEnabled = IsWarnEnabled = IsDebugEnabled = true;
+			IsErrorEnabled = IsWarnEnabled = IsInfoEnabled = IsDebugEnabled = true;
 		}
 
 		#endregion
@@ -26,6 +26,8 @@
 		#region Properties
 
 		public bool IsDebugEnabled { get; set; }
+
+		public bool IsInfoEnabled { get; set; }
 
 		public bool IsWarnEnabled { get; set; }
 
@@ -69,14 +71,41 @@
 			}
 		}
 
+		public void Info(object message)
+		{
+			if (IsInfoEnabled)
+			{
+				UnityEngine.Debug.Log(message);
+                GameLoggingManager.LogEvent(message.ToString(), LogType.Log);
+			}
+		}
+
+		public void Info(object message, Exception exception)
+		{
+			if (IsInfoEnabled)
+			{
+				UnityEngine.Debug.LogException(exception);
+                GameLoggingManager.LogEvent(exception.ToString(), LogType.Exception);
+			}
+		}
+
 		public void InfoFormat(string format, params object[] args)
 		{
-			// Uses IsDebugEnabled because there is no separate info flag, so turning debug off
-			// also silences InfoFormat.
-			if (IsDebugEnabled)
+			// Checked against IsInfoEnabled alone, so info output can stay on while debug output
+			// is turned off, and the other way round.
+			if (IsInfoEnabled)
 			{
 				UnityEngine.Debug.Log(string.Format(format, args));
                 GameLoggingManager.LogEvent(string.Format(format, args), LogType.Log);
+			}
+		}
+
+		public void InfoFormat(IFormatProvider provider, string format, params object[] args)
+		{
+			if (IsInfoEnabled)
+			{
+				UnityEngine.Debug.Log(string.Format(provider, format, args));
+                GameLoggingManager.LogEvent(string.Format(provider, format, args), LogType.Log);
 			}
 		}
 
